Printing covers one rectangular area per job. A drawing whose active layout holds several sheets has to be sent as several jobs, each with its own status dialog or preview, and other jobs can land between them.

Callers should be able to hand over a list of areas, for an open view or for a drawing file, and get one job: one sheet per area, in the given order, each on paper that suits it. If any area has no suitable paper, nothing is printed and the message says which sheet. A missing or empty list returns false. Existing single-area calls keep working unchanged.

The limit sits in the document class. StampPrintDocument holds exactly one AreaInfo, taken in its constructor, and its Area property returns that same value every time. As the header comment says, PrintPage reads the area from this document, so whatever page is being drawn, there is only ever one area to draw. Both public Print overloads accept a single pArea and pass it down to the private one, which builds the document from it.

Someone with three sheets on one layout therefore has to call Print three times. Each call builds its own document, so the printer queue gets three jobs and another user's job can slip in between. The file overload also runs documentOpen on every call, so the same drawing is opened three times. If all three calls name the same output file, the later ones probably replace the earlier ones, which makes a single multi-page file impossible.

PrintDocument already has what is needed: it asks for page settings before each page, and it keeps going for as long as HasMorePages is set. The natural place for the feature is StampPrintDocument itself. It already exists to carry what is printed, so it can carry the ordered areas, their papers and the index of the current sheet. Area keeps its name and now means the area of the current sheet, which lets the page handler go on reading it the way it does today.

I considered looping over the areas inside the public methods and calling the private Print for each. That would be shorter, but it still yields one job per area and so does not solve the problem. Keeping the sheet counter in a field of Printing would also work, but that state belongs to one document, and tying it to the document's own events makes the resets hard to forget.

The reset matters more than it looks. The same document can be printed more than once: a preview can be followed by a print from the preview window, and the error handler repeats the job once for one particular HResult. If the index only ever moved forward, the second pass would begin at the last sheet. Returning it to zero in OnBeginPrint covers all these cases, because every pass starts there. The comment above the retry should then say that the repeat starts from the first sheet.

Paper selection is the second half. Today paperSetup takes one area, searches the printer's papers, throws if none fits, assigns the result to the default page settings and zeroes the margins, all in one method. I split the search into findPaper, which returns a paper for one area, and leave paperSetup to call it for every area before touching any setting. The loop over the printer papers and its comparisons remain as they are, so a given area gets the paper it gets now.

Finding all papers up front gives the all-or-nothing behaviour. paperSetup runs before the device is prepared and before anything is printed, so if the third of four areas has no paper the exception comes out before the first sheet is drawn. Discovering this while printing would leave half a set in the tray. The message would be hard to act on without knowing which sheet is meant, so for jobs with more than one area I append the sheet number and the total. With one area the appended text is empty and the message reads as before.

For the per-sheet paper I override OnQueryPageSettings and set the paper only from the second sheet on. The first sheet uses the default page settings, where paperSetup has placed the first paper. This is deliberate: onDocumentPrint lets a handler adjust the document before printing, and a handler that changes the default paper of a single-area job must still have its way. The base method is called after the assignment, so a QueryPageSettings subscriber sees the chosen paper and can override it.

OnPrintPage sets HasMorePages before raising the event and advances the index afterwards, but never past the last area. With one area the flag is false, as it is by default, and the index stays at zero. If a handler attached from outside asks for another page on its own account, Area still returns a valid entry, just as it always returned the single area before.

Take two areas at scale 1, the first 210 by 297 and the second 297 by 420. Divided by 0.254 these become 827 by 1169 and 1169 by 1654 in hundredths of an inch. Under the present lines a caller makes two Print calls and gets two documents, each with one paper in its default settings. Under the new lines there is one document: the first sheet prints with the first paper and HasMorePages true, then the index moves to 1, the second paper goes into the page settings, and the sheet ends with HasMorePages false.

With a single 210 by 297 area, Print wraps it in a one-element list. paperSetup finds one paper and assigns it to the default settings, the query override does nothing because the index is 0, and one sheet comes out. That matches what the same call does today. The unit tests that call Print with a null view or a missing file still get false, because the same null and file checks guard the list versions.

For the public surface I give the list versions a separate name, PrintAreas, instead of adding more Print overloads. Print already has three forms with long runs of optional parameters, and another set differing only in the area argument would invite ambiguous calls when someone passes null. The existing Print signatures stay exactly as they are and delegate, so the option handling lives in one place. A null or empty list returns false, in line with how a null view is treated, and StampPrintDocument copies the list so later changes by the caller cannot disturb a running job.

One point needs checking against the view control. documentOpen takes a single area, and for several I pass the first. The page handler sets its own view from the area of each sheet, so the area used at opening is probably only an initial view, but if it restricted what gets loaded, later sheets would come out incomplete. The scale is shared by the whole list, which suits areas on one layout.

A test should print two areas of different sizes to the loopback printer and record the paper name from a QueryPageSettings handler attached through onDocumentPrint, expecting two names in order from a single callback. Another should give a list whose second area is too large for any paper, and expect false, a message naming sheet 2 of 2 and no page printed. An empty list should return false, and the present single-area tests should pass untouched.

@@ -1,9 +1,10 @@
 /*
- * Prints a rectangular area of a Teigha drawing to a Windows printer, to a file or into a print
- * preview. A Print call stores the render options in fields and opens the active layout.
- * paperSetup then picks a printer paper size that matches an entry of GOSTPapers, and a layout
- * helper built from the WinGDI.txv module goes into m_pPrinterDevice. The PrintDocument then
- * raises PrintPage, which reads the area from StampPrintDocument and the shared m_pPrinterDevice,
+ * Prints one or several rectangular areas of a Teigha drawing to a Windows printer, to a file or
+ * into a print preview. Several areas form one job with one sheet per area. A Print or PrintAreas
+ * call stores the render options in fields and opens the active layout. paperSetup then picks for
+ * every area a printer paper size that matches an entry of GOSTPapers, and a layout helper built
+ * from the WinGDI.txv module goes into m_pPrinterDevice. The PrintDocument then raises PrintPage
+ * for each sheet, which reads its area from StampPrintDocument and the shared m_pPrinterDevice,
  * database, isVector and thickness fields, fits the area to the page margins and draws through the
  * device. MyPrintControllerWithStatusDialog records whether printing ended with Cancel, so Print
  * can tell a user cancel from a failure.
@@ -31,20 +32,87 @@
     public class Printing
     {
         /// <summary>
-        /// A PrintDocument that carries the AreaInfo to print, so PrintPage can read the area back
-        /// from its sender.
+        /// A PrintDocument that carries the areas to print, one per sheet, so PrintPage can read the
+        /// area of the current sheet back from its sender.
         /// </summary>
         private class StampPrintDocument : System.Drawing.Printing.PrintDocument
         {
-            RecognizeLib.AreaInfo area;
+            List<RecognizeLib.AreaInfo> areas;
+            /// <summary>
+            /// Paper of every sheet, in the order of areas; paperSetup fills it before printing.
+            /// </summary>
+            List<PaperSize> papers = new List<PaperSize>();
+            /// <summary>
+            /// Zero-based index of the sheet being printed.
+            /// </summary>
+            int sheet = 0;
+
+            /// <summary>
+            /// All areas of the job in printing order.
+            /// </summary>
+            public List<RecognizeLib.AreaInfo> Areas
+            {
+                get { return areas; }
+            }
+            /// <summary>
+            /// Area of the sheet being printed.
+            /// </summary>
             public RecognizeLib.AreaInfo Area
             {
-                get { return area; }
-            }
-            public StampPrintDocument(RecognizeLib.AreaInfo _area)
+                get { return areas[sheet]; }
+            }
+            public StampPrintDocument(IEnumerable<RecognizeLib.AreaInfo> _areas)
                 : base()
             {
-                area = _area;
+                // A copy, so the caller may change its own list while the job is running.
+                areas = new List<RecognizeLib.AreaInfo>(_areas);
+            }
+
+            /// <summary>
+            /// Takes one paper per area. The first one becomes the default paper of the document.
+            /// </summary>
+            public void SetPapers(List<PaperSize> _papers)
+            {
+                papers = _papers;
+                DefaultPageSettings.PaperSize = papers[0];
+            }
+
+            /// <summary>
+            /// Every pass starts with the first sheet: the same document is printed again from the
+            /// preview window and by the retry in Print.
+            /// </summary>
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                sheet = 0;
+                base.OnBeginPrint(e);
+            }
+
+            /// <summary>
+            /// Sets the paper of the second and later sheets. The first sheet keeps the default
+            /// page settings, so a paper changed by an onDocumentPrint handler stays in force.
+            /// </summary>
+            protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
+            {
+                if (sheet > 0)
+                {
+                    e.PageSettings.PaperSize = papers[sheet];
+                }
+                base.OnQueryPageSettings(e);
+            }
+
+            /// <summary>
+            /// Asks for another page while areas remain and moves on to the next area once the
+            /// current sheet is drawn. The index never passes the last area.
+            /// </summary>
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                bool bHasNext = sheet < areas.Count - 1;
+                e.HasMorePages = bHasNext;
+                base.OnPrintPage(e);
+                if (bHasNext)
+                {
+                    sheet++;
+                }
             }
         }
 
@@ -61,7 +129,7 @@
         public const string c_PageSizeNotFound = "PageSizeNotFound";
 
         /// <summary>
-        /// Set by the public ViewControl overload of Print before each job. isVector chooses
+        /// Set by the ViewControl overload of PrintAreas before each job. isVector chooses
         /// between a vector device that draws into the printer HDC and a bitmap device, and
         /// showPrint chooses the status-dialog controller.
         /// </summary>
@@ -87,7 +155,7 @@
         int thickness;
 
         /// <summary>
-        /// Off-screen view reused by the file-based Print overload; it is created lazily and
+        /// Off-screen view reused by file-based Print and PrintAreas; it is created lazily and
         /// released by ClearPrintView.
         /// </summary>
         ViewControl printViewControl;
@@ -329,14 +397,12 @@
         /// <summary>
         /// Converts the area size at the stamp scale into PaperSize units and picks the best fit
         /// among the printer's paper sizes that match a GOSTPapers entry in either orientation. It
-        /// then clears the margins and sets the lineweight and standard-scale options on the
-        /// layout. It throws ArgumentException with ParamName c_PageSizeNotFound when no paper
-        /// fits.
-        /// </summary>
-        private void paperSetup(
-            StampPrintDocument doc, OdDbLayout layout, AreaInfo area, double stampScale)
-        {
-            var ps = doc.DefaultPageSettings;
+        /// throws ArgumentException with ParamName c_PageSizeNotFound when no paper fits;
+        /// sheetNote is appended to the message of that exception.
+        /// </summary>
+        private PaperSize findPaper(
+            StampPrintDocument doc, AreaInfo area, double stampScale, string sheetNote)
+        {
             // Dividing by kMmPerHInch turns a millimetre length into hundredths of an inch, the
             // unit of PaperSize; 100 at stamp scale 1 gives 100 / 0.254 = 393.7, which rounds to
             // 394.
@@ -409,11 +475,34 @@
                 throw new System.ArgumentException(
                     string.Format("В системных настройках не найден размер ({0}x{1}) бумаги принтера, " +
                     "соответствующий выбранному документу. Возможно, следует загрузить дополнительный файл настроек.",
-                    pageW, pageH),
+                    pageW, pageH) + sheetNote,
                     c_PageSizeNotFound);
             }
-            // Zeroing the margins makes MarginBounds in PrintPage cover the whole paper.
-            ps.PaperSize = chosen;
+            return chosen;
+        }
+
+        /// <summary>
+        /// Finds a paper for every area of the document, then clears the margins and sets the
+        /// lineweight and standard-scale options on the layout. All papers are found before
+        /// anything is printed, so an area without a suitable paper stops the whole job with the
+        /// ArgumentException of findPaper.
+        /// </summary>
+        private void paperSetup(
+            StampPrintDocument doc, OdDbLayout layout, double stampScale)
+        {
+            List<PaperSize> papers = new List<PaperSize>();
+            int count = doc.Areas.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The sheet is named in the error message only when there is more than one.
+                string sheetNote = count > 1 ? string.Format(" Лист {0} из {1}.", i + 1, count) : "";
+                papers.Add(findPaper(doc, doc.Areas[i], stampScale, sheetNote));
+            }
+            doc.SetPapers(papers);
+
+            // Zeroing the margins makes MarginBounds in PrintPage cover the whole paper. Every
+            // sheet starts from these default settings, so this holds for all of them.
+            var ps = doc.DefaultPageSettings;
             ps.Margins.Left = 0;
             ps.Margins.Right = 0;
             ps.Margins.Top = 0;
@@ -438,21 +527,34 @@
         }
 
         /// <summary>
-        /// Stores the vector, status-dialog and thickness options in fields for the private
-        /// overload and PrintPage, then prints the control's database. Returns false without
+        /// Prints one area of the control's database as a job of one sheet. Returns false without
         /// printing when the control or its GsDevice is null.
         /// </summary>
         public bool Print(ViewControl _viewControl, RecognizeLib.AreaInfo pArea, double scale, bool bPreview, 
             string fileName = "", bool isColor = true, string _printerName = Printing.c_namePrinter, bool _isVector = true, bool _showPrint = true, int _thickness = 100)
         {
-            if (_viewControl != null)
+            return PrintAreas(_viewControl, new List<RecognizeLib.AreaInfo>() { pArea }, scale, bPreview,
+                fileName, isColor, _printerName, _isVector, _showPrint, _thickness);
+        }
+
+        /// <summary>
+        /// Prints several areas of the control's active layout as one job, one sheet per area in
+        /// the order of the list, each on its own paper size. The scale and the other options
+        /// apply to all sheets. The vector, status-dialog and thickness options are stored in
+        /// fields for the private Print and PrintPage. Returns false without printing when the
+        /// control or its GsDevice is null, or when the list is null or empty.
+        /// </summary>
+        public bool PrintAreas(ViewControl _viewControl, IList<RecognizeLib.AreaInfo> _areas, double scale, bool bPreview,
+            string fileName = "", bool isColor = true, string _printerName = Printing.c_namePrinter, bool _isVector = true, bool _showPrint = true, int _thickness = 100)
+        {
+            if ((_viewControl != null) && (_areas != null) && (_areas.Count > 0))
             {
                 if (_viewControl.GsDevice != null)
                 {
                     isVector = _isVector;
                     showPrint = _showPrint;
                     thickness = _thickness;
-                    return Print(_viewControl.Database, pArea, scale, bPreview, fileName, isColor, _printerName);
+                    return Print(_viewControl.Database, _areas, scale, bPreview, fileName, isColor, _printerName);
                 }
             }
             return false;
@@ -480,22 +582,35 @@
         }
 
         /// <summary>
-        /// Opens the file into the cached print view with the given layout id and area, then prints
-        /// through the ViewControl overload. Returns false when the path is blank or the file does
-        /// not exist.
+        /// Prints one area of a drawing file as a job of one sheet. Returns false when the path is
+        /// blank or the file does not exist.
         /// </summary>
         public bool Print(string _sourceFile, long _layoutId,  RecognizeLib.AreaInfo pArea, double scale, bool bPreview,
             string fileName = "", bool isColor = true, string _printerName = Printing.c_namePrinter, bool _isVector = true, bool _showPrint = true, int _thickness = 100)
         {
+            return PrintAreas(_sourceFile, _layoutId, new List<RecognizeLib.AreaInfo>() { pArea }, scale, bPreview,
+                fileName, isColor, _printerName, _isVector, _showPrint, _thickness);
+        }
+
+        /// <summary>
+        /// Opens the file once into the cached print view with the given layout id and the first
+        /// area, then prints all areas as one job through the ViewControl overload. Returns false
+        /// when the path is blank, the file does not exist, or the list is null or empty.
+        /// </summary>
+        public bool PrintAreas(string _sourceFile, long _layoutId, IList<RecognizeLib.AreaInfo> _areas, double scale, bool bPreview,
+            string fileName = "", bool isColor = true, string _printerName = Printing.c_namePrinter, bool _isVector = true, bool _showPrint = true, int _thickness = 100)
+        {
             bool bRes = false;
-            if ((!String.IsNullOrWhiteSpace(_sourceFile)) && (File.Exists(_sourceFile)))
+            if ((!String.IsNullOrWhiteSpace(_sourceFile)) && (File.Exists(_sourceFile))
+                && (_areas != null) && (_areas.Count > 0))
             {
                 if (printViewControl == null)
                 {
                     InitPrintView();
                 }
-                printViewControl.documentOpen(_sourceFile, _layoutId, pArea, false, false, null);
-                bRes =  Print(printViewControl, pArea, scale, bPreview, fileName, isColor, _printerName, _isVector, _showPrint, _thickness);
+                // PrintPage sets the view again for every sheet from the area of that sheet.
+                printViewControl.documentOpen(_sourceFile, _layoutId, _areas[0], false, false, null);
+                bRes = PrintAreas(printViewControl, _areas, scale, bPreview, fileName, isColor, _printerName, _isVector, _showPrint, _thickness);
             }
             return bRes;
         }
@@ -506,7 +621,7 @@
         /// PrintPage reads m_pPrinterDevice. Returns false on a cancel reported by the status
         /// dialog or on an exception, and true otherwise, including after a preview.
         /// </summary>
-        private bool Print(OdDbDatabase db, RecognizeLib.AreaInfo pArea, double scale, bool bPreview, 
+        private bool Print(OdDbDatabase db, IList<RecognizeLib.AreaInfo> _areas, double scale, bool bPreview, 
             string fileName = "", bool isColor = true, string _printerName = Printing.c_namePrinter)
         {
             bool bRes = true;
@@ -515,7 +630,7 @@
             database = db;
 
             System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
-            StampPrintDocument prDoc = new StampPrintDocument(pArea);
+            StampPrintDocument prDoc = new StampPrintDocument(_areas);
 
             System.Drawing.Printing.PrinterSettings pS = new System.Drawing.Printing.PrinterSettings();
             pS.PrinterName = _printerName;
@@ -555,7 +670,7 @@
                 {
                     prDoc.DocumentName = database.getFilename();
 
-                    paperSetup(prDoc, pActiveLayout, pArea, scale);
+                    paperSetup(prDoc, pActiveLayout, scale);
 
                     // The vector device draws into the printer HDC in PrintPage, and the bitmap
                     // device is used by the raster branch there.
@@ -667,8 +782,8 @@
                 {
                     // Only for this HResult value is the job retried once. The status dialog is
                     // ended, the TrueType cache and text-out options are switched off on the
-                    // device, and the document is printed again; any other exception counts as a
-                    // failure.
+                    // device, and the whole document is printed again from its first sheet; any
+                    // other exception counts as a failure.
                     if (e.HResult == -2147467259)
                     {
                         prDoc.PrintController.OnEndPrint(prDoc, new PrintEventArgs()
